The music tests only cover switching from campaign to daily music. Nothing checks that switching back fades the daily players out and brings the stopped campaign players back to full volume. A broken return fade would leave the campaign silent unnoticed.

The existing crossfade test starts at hole 6 and collects the campaign and daily `SemitoneVariationPlayer` arrays. It opens Settings and clicks `OnClicked_CampaignDaily` once, then waits three seconds. It then asserts that every campaign player has volume 0 and is not playing, that every daily player is at 1, and that `SemitoneHandler.Instance.ActivePlayers` is exactly the daily array. That covers one direction. The return trip is harder for the code, because the campaign players have already been stopped and must be restarted, not just faded up. No test covers it.

I want a second test rather than more asserts at the end of the existing one. This keeps the first direction's failure messages separate from the second's. It also matches how the file is laid out: most tests do one game start and one scenario. The language test already shows the pattern I need. It clicks Settings once, then clicks the toggle twice, and treats the second click as the way back. So I click `OnClicked_CampaignDaily` twice with a single Settings click before them. I don't reopen Settings, because a second Settings click might close the panel rather than keep it open.

Between the two clicks I wait the same three seconds the existing test uses, so the first fade finishes before the reverse fade starts. After the second click I wait three seconds again. Then I assert the mirror image. Every daily player should have volume 0 and not be playing. Every campaign player should have volume 1 and also be playing, since a player stuck at full volume but stopped would pass a volume-only check. `ActivePlayers` should equal the campaign array. The file header describes the crossfade coverage, so I mend it to say the crossfade is checked both ways.

Today, after one switch a campaign player reads Volume 0 and IsPlaying false, and nothing looks further. With the new test, after the second switch that same player must read Volume 1 and IsPlaying true. A daily player must read Volume 0 and IsPlaying false.

@@ -1,6 +1,6 @@
 /*
  * Checks theme unlocking and recolouring, the language switch, the leaderboard row, GIF sharing
- * and the music crossfade. Each test starts a game at a chosen hole, reaches the panel through
+ * and the music crossfade both ways. Each test starts a game at a chosen hole, reaches the panel through
  * settings clicks or Game.Win, and compares panel fields, materials, files and player volumes
  * after enough Host.Wait time for changes to show.
  */
@@ -128,4 +128,22 @@
         Assert.All(daily, p => Assert.Equal(1f, p.Volume));
         Assert.Equal(daily, SemitoneHandler.Instance.ActivePlayers.ToArray());
     }
+
+    [Fact]
+    public void SwitchingBackCrossfadesToTheCampaignMusic()
+    {
+        Game.Start(6);
+        SemitoneVariationPlayer[] campaign = SM.inst.campaignMusic.GetComponentsInChildren<SemitoneVariationPlayer>();
+        SemitoneVariationPlayer[] daily = SM.inst.dailyMusic.GetComponentsInChildren<SemitoneVariationPlayer>();
+        // Like the language switch, the second click on the toggle returns to the first mode.
+        Game.Click("Panel_Settings.OnClicked_Settings");
+        Game.Click("Panel_Settings.OnClicked_CampaignDaily");
+        Host.Wait(3);
+        Game.Click("Panel_Settings.OnClicked_CampaignDaily");
+        Host.Wait(3);
+        // The stopped campaign players must be restarted at full volume, not merely faded up.
+        Assert.All(daily, p => Assert.True(p.Volume == 0f && !p.IsPlaying));
+        Assert.All(campaign, p => Assert.True(p.Volume == 1f && p.IsPlaying));
+        Assert.Equal(campaign, SemitoneHandler.Instance.ActivePlayers.ToArray());
+    }
 }
